The time achievement named for 500 unlocks too early. Its check compares the timer against 300, while its siblings unlock at the value their names carry: 60, 120 and 900. A player whose timer reaches 300 gets the 500 achievement about two hundred timer units before it is earned.

The 500 achievement should unlock only once the timer reaches 500. Each time achievement should unlock at the value in its name. The list of time achievements that get a flag, and the values they are checked against, should be kept together so they cannot drift apart again.

The component keeps a dictionary of once-only flags. Start registers a false entry for each achievement. Update compares GameManager's static values against hard-coded thresholds. When a check passes and its flag is still false, it reports the achievement with 100 and sets the flag. The score checks and shot checks all agree with their names: Points010 at 10, Points0500 at 500 and so on up to Points010000 at 10000, then Shot0100 at 100 and Shot0500 at 500. The time checks are the odd ones out. Time060 uses 60, Time0120 uses 120 and Time0900 uses 900, but Time0500 uses 300. The comment above that group only says each check uses "the threshold written in its own comparison", which papers over the mismatch rather than explaining it.

The cause is that every threshold is typed twice: once in the achievement's name, and again as a literal inside an if that is otherwise copied from its neighbour. The key is typed a third time in Start. Nothing ties these together, so a slip like 300 for 500 compiles and runs without complaint. The only effect is an achievement granted early.

I could change the literal 300 to 500 and stop there. That fixes today's value but leaves the shape that produced it. Four near-identical blocks, each holding its own number, plus a separate list of Add calls in Start. I would rather put the time achievements and their values into one static table of KeyValuePair<EAchievement, int> entries, timeThresholds. Start registers the flags by walking that table, and Update checks the timer by walking the same table. The value for each achievement then appears exactly once, next to its name, where a mismatch is easy to spot. A time achievement can also no longer be checked without having been registered, which matters because the dictionary indexer throws for a missing key.

I am keeping this to the timer group on purpose. The score and shot checks use the same copied-block pattern, but every one of their literals already matches its name, so they have no bug to fix. Folding them into tables too would be a wider restructuring than the defect calls for. If those groups ever gain entries, the same table shape is right there to follow.

KeyValuePair comes from System.Collections.Generic, which the file already imports for Dictionary, so no new using is needed. I use an array rather than a Dictionary<EAchievement, int> for the table because the order matters. Today the time checks run 60, 120, 500, 900 within a frame, and the reports go out in that order. An array keeps that order by construction, whereas dictionary enumeration order is not something I want to depend on. The table is static readonly because the values are fixed for the game and shared by all instances. The per-instance flags stay in the existing instance dictionary, so the behaviour that a fresh component starts with every flag false is unchanged.

The comparison stays as GameManager.Timer >= time.Value. The type of Timer is probably a numeric type such as int or float; either way, comparing it with an int entry works the same as comparing it with the int literals did. The report still passes 100, and the flag is still set right after the report, so a later frame skips the achievement exactly as before. In Start, the foreach over timeThresholds adds Time060, Time0120, Time0500 and Time0900 in the same position and order the four explicit Add calls had. They still come after the points keys and before the shot keys, so the dictionary ends up holding the same keys.

Some examples. Suppose the timer goes from 250 to 350 between frames while Time060 and Time0120 are already reported. Today Time0500 is reported in that frame, because 350 >= 300. With the table, 350 >= 500 is false, so nothing is reported. When the timer later reaches 500, Time0500 is reported once and its flag is set. If the timer leaps from 0 to 950 in one frame, both versions report all four time achievements in that frame. The old code's third report depends on 950 >= 300 for Time0500. The new code's depends on 950 >= 500, with the same outcome. Values at or below 299, and at or above 500, give the same results under both versions. The difference lies in timer values from 300 up to just below 500.

The comment above the timer checks has to change, because "the threshold written in its own comparison" no longer describes anything. It will say instead that each timer check uses the value in its entry of timeThresholds, in table order. I am also giving the new field a summary comment saying that each value must match the number in the achievement's name, and that Start and Update both read the table. That way, whoever adds the next time achievement knows there is one place to do it.

A test should step GameManager.Timer through 299, 300, 499 and 500 across frames and count calls to AchievementManager.ReportAchievement for Time0500. The expected result is no report before 500, exactly one report at 500, and none afterwards. A second case should jump the timer straight past 900 in one frame and assert that the four time achievements are reported once each, in the order 60, 120, 500, 900. A third case should confirm that the other groups are untouched: a score of 1200 still reports the 10, 500 and 1000 points achievements in a single frame.

@@ -17,6 +17,18 @@
 	/// </summary>
 	Dictionary<EAchievement, bool> achievements;
 	
+	/// <summary>
+	/// Timer value each time achievement needs, in the order they are checked. Each value must be
+	/// the number in the achievement's name. Start registers the flags and Update checks them from
+	/// this one table, so the registered keys and the checked values cannot disagree.
+	/// </summary>
+	static readonly KeyValuePair<EAchievement, int>[] timeThresholds = {
+		new KeyValuePair<EAchievement, int>(EAchievement.Time060, 60),
+		new KeyValuePair<EAchievement, int>(EAchievement.Time0120, 120),
+		new KeyValuePair<EAchievement, int>(EAchievement.Time0500, 500),
+		new KeyValuePair<EAchievement, int>(EAchievement.Time0900, 900),
+	};
+	
 	// Use this for initialization
 	void Start () {
 		// Unity runs Start before this component's first Update, so the dictionary exists by the
@@ -34,10 +46,8 @@
 		achievements.Add(EAchievement.Points05000, false);
 		achievements.Add(EAchievement.Points010000, false);
 		
-		achievements.Add(EAchievement.Time060, false);
-		achievements.Add(EAchievement.Time0120, false);
-		achievements.Add(EAchievement.Time0500, false);
-		achievements.Add(EAchievement.Time0900, false);
+		foreach(KeyValuePair<EAchievement, int> time in timeThresholds)
+			achievements.Add(time.Key, false);
 		
 		achievements.Add(EAchievement.Shot0100, false);
 		achievements.Add(EAchievement.Shot0500, false);
@@ -98,30 +108,15 @@
 		}
 		
 		
-		// The timer checks follow the same once-only pattern, each against the threshold written
-		// in its own comparison.
-		if(GameManager.Timer >= 60 && !achievements[EAchievement.Time060])
+		// The timer checks follow the same once-only pattern, each against the value in its
+		// entry of timeThresholds, in table order.
+		foreach(KeyValuePair<EAchievement, int> time in timeThresholds)
 		{
-			AchievementManager.ReportAchievement(EAchievement.Time060, 100);
-            achievements[EAchievement.Time060] = true;
-		}
-		
-		if(GameManager.Timer >= 120 && !achievements[EAchievement.Time0120])
-		{
-			AchievementManager.ReportAchievement(EAchievement.Time0120, 100);
-            achievements[EAchievement.Time0120] = true;
-		}
-		
-		if(GameManager.Timer >= 300 && !achievements[EAchievement.Time0500])
-		{
-			AchievementManager.ReportAchievement(EAchievement.Time0500, 100);
-            achievements[EAchievement.Time0500] = true;
-		}
-		
-		if(GameManager.Timer >= 900 && !achievements[EAchievement.Time0900])
-		{
-			AchievementManager.ReportAchievement(EAchievement.Time0900, 100);
-            achievements[EAchievement.Time0900] = true;
+			if(GameManager.Timer >= time.Value && !achievements[time.Key])
+			{
+				AchievementManager.ReportAchievement(time.Key, 100);
+				achievements[time.Key] = true;
+			}
 		}
 		
 		// A shot count that goes from below 100 to 500 or more between two frames reports both
